The collider always matches the rectangle between the two marker bones exactly, so making a hit area slightly larger or smaller than the artwork means moving bones in the Spine project. Let users set a horizontal and vertical margin on the component, positive to grow the box and negative to shrink it around the same center. The reported bounds should include it. Without a margin, nothing changes.

SetBoundingBox takes the two corners in the collider's local space, sorts them per axis into MinX, MaxX, MinY and MaxY, and writes the center and extent straight to the collider. The only settings next to it are the two bone names, so nothing lets a user say that the box should be a bit more generous or a bit tighter than the markers. The one remedy is to move the markers in the skeleton itself, which is clumsy for what is a gameplay tuning value.

I add a public Vector2 called Padding, measured in the collider's local units because that is the space Min and Max are already in. One value per axis, applied to both sides, is deliberate. The sorting exists so that it does not matter which marker lies on which side, and separate left and right margins would raise the question of which side they mean once a skeleton is mirrored. A symmetric margin has no such ambiguity and leaves the center where it was. Scaling the size by a factor would be the other obvious route, but then the margin would grow and shrink with the pose, and a box with no extent could never be widened.

I apply the margin to Min and Max rather than only to the size handed to the collider. Anyone reading the bounds then gets the same rectangle the collider has. Since all four values are assigned afresh from the corners on every call, the margin cannot accumulate, and a new value takes effect the next time SetBoundingBox runs. That matters because WaveComponent adds this component from code, so a margin there has to be assignable after creation, and MonsterComponent already calls SetBoundingBox as well as InitBoundingBox.

Take the corners (2, 3) and (-1, 1). Today they give offset (0.5, 2) and size (3, 2), and with zero padding they still do. With padding (0.5, -0.25), Min becomes (-1.5, 1.25) and Max (2.5, 2.75), so the offset stays (0.5, 2) and the size is (4, 1.5). The awkward case is a negative margin larger than half the box: with -5 on y, MinY would become 6 and MaxY -2, an inverted range. I therefore limit the inset to half the extent, so y closes at 2 and the size is (3, 0). How the physics side treats a box with no height still has to be checked, but an oversized inset should at least not turn into a large box.

Tests should pin down the zero default, the mixed-sign example above, the oversized inset, swapped markers giving the same padded rectangle, and two consecutive calls giving identical bounds. The description at the top of the file also needs to mention the margin, since it spells out how the collider's offset and size are derived.

@@ -2,8 +2,8 @@
  * Fits a parent BoxCollider2D to the rectangle spanned by two marker bones of a Spine skeleton.
  * InitBoundingBox finds the components and the bones by name. SetBoundingBox then maps each bone
  * position from skeleton space to world space and into the collider's local space, and sorts the
- * two corners per axis into min and max. It writes the center as the collider offset and the
- * extent as its size.
+ * two corners per axis into min and max, and moves every side outward by Padding, which is zero
+ * unless set. It writes the center as the collider offset and the extent as its size.
  */
 using UnityEngine;
 using Spine;
@@ -17,6 +17,14 @@
     {
         public string SpineBBTopRightBoneName = "BBTopRight";
         public string SpineBBBottomLeftBoneName = "BBBottomLeft";
+
+        /// <summary>
+        /// Margin between the marker rectangle and the collider, in the collider's local units.
+        /// x applies to the left and right sides, y to the bottom and top. Negative values shrink
+        /// the box. A new value takes effect at the next SetBoundingBox call.
+        /// </summary>
+        [Tooltip("Margin added on each side of the marker rectangle, in collider local units. Negative values shrink the box.")]
+        public Vector2 Padding = Vector2.zero;
 
         protected SkeletonAnimation m_SkeletonAnimation;
         protected BoxCollider2D m_Collider = null;
@@ -67,12 +75,24 @@
 
                 // Sorting per axis gives the same rectangle whichever corner lies on which side:
                 // corners (2, 3) and (-1, 1) give Min (-1, 1), Max (2, 3), center (0.5, 2) and
-                // size (3, 2).
+                // size (3, 2). Padding (0.5, -0.25) then gives Min (-1.5, 1.25), Max (2.5, 2.75),
+                // the same center and size (4, 1.5).
                 MinX = topRightPos.x < bottomLeftPos.x ? topRightPos.x : bottomLeftPos.x;
                 MaxX = topRightPos.x >= bottomLeftPos.x ? topRightPos.x : bottomLeftPos.x;
 
                 MinY = topRightPos.y < bottomLeftPos.y ? topRightPos.y : bottomLeftPos.y;
                 MaxY = topRightPos.y >= bottomLeftPos.y ? topRightPos.y : bottomLeftPos.y;
+
+                // A negative padding closes the box at its center at most; going further would
+                // swap min and max.
+                float paddingX = Mathf.Max(Padding.x, -Width * 0.5f);
+                float paddingY = Mathf.Max(Padding.y, -Height * 0.5f);
+
+                MinX -= paddingX;
+                MaxX += paddingX;
+
+                MinY -= paddingY;
+                MaxY += paddingY;
 
                 m_Collider.offset = new Vector2(Center.x, Center.y);
                 m_Collider.size = new Vector2(Width, Height);
